The project-monitoring CSV row passes each text column through NormalizeString with a fixed length: 8 for Nummer, Projekt and Belnr, 2 for Belart, 100 for Bezeichnung and 10 for the four reserv columns. These numbers exist only as literals inside the m_ setters. A form or import routine that wants to size an input field or check a value before assigning it has to copy them, and those copies can drift. The limits should be readable from the class, both per column and by column name. Stored values and setter behaviour must stay exactly as they are.

Today every m_ setter in this class follows the same pattern. It calls NormalizeString with the incoming value and a literal length, then csvEncode, and stores the result with setFieldValue at the column's index. The lengths are 8 for Nummer, Projekt and Belnr, 2 for Belart, 100 for Bezeichnung and 10 for reserv1 to reserv4. RecId has no length at all, because it goes through StringToInt and ToString. These literals are the only record of the column widths anywhere in the class.

That is a real gap for callers. A dialog that edits one of these rows, or a routine that fills them from another source, has good reason to know the width before assigning. It might limit a text box, or warn that a value will be normalized to a different length. At the moment the only way to get that number is to read the setter and hard-code it somewhere else. If a width ever changes here, the copy elsewhere silently disagrees.

I want two things. The first is one public constant per text column, holding the length its setter already uses. The setters should then reference those constants instead of repeating the literals, so the published value and the applied value cannot diverge. The second is a static lookup that takes a column name and returns the length. That serves code that works generically over the column list, such as something walking the same names that the constructor passes to Attach.

For the constants I follow the naming the file already uses for its per-column members, which attach the column name after a prefix and an underscore: m_Nummer, core_Nummer. So the constants are MaxLen_Nummer, MaxLen_Projekt, MaxLen_Belart, MaxLen_Belnr, MaxLen_Bezeichnung and MaxLen_reserv1 to MaxLen_reserv4. The column names keep their existing spelling, including the lower-case reserv. They are const int, which suits values that are fixed by the stored format and never computed. I place them right before the constructor, where someone reading the class meets them first.

The lookup, GetMaxLength, is a switch on the column name with one case per text column. It returns the matching constant. The match is exact and case-sensitive, like the names in the Attach string. For RecId and for any name that is not in the list, it returns -1. RecId is numeric and has no NormalizeString length, and returning 0 would read as "empty field allowed only", which is misleading. A negative sentinel is easy to test for and cannot be confused with a real width. A null argument falls to the default branch of a string switch in C#, so it also yields -1 rather than throwing, which fits a lookup that is meant to be asked freely.

I considered a lookup by index instead, since the properties address columns by position and the constructor comment ties RecId to 0 and Nummer to reserv4 to 1 to 9. A name-based lookup is more robust for callers, though. A caller that holds a column name does not have to know the position, and it does not break if the order in Attach ever changes. One lookup is enough. I do not want a second overload next to it.

I put the method at the end of the class, after the core_ block. The top of the class is already taken by the constants and the constructor, and the method is a helper rather than part of the per-column accessor layers.

The setters change only in their second argument to NormalizeString. A literal becomes the matching constant with the same value, so every stored value is byte-for-byte what it is today. Take an example: assigning "AB" to m_Belart calls NormalizeString("AB", 2) before the change, and NormalizeString("AB", MaxLen_Belart) after it. MaxLen_Belart is 2, so the call is identical and csvEncode receives the same text. Assigning a long description to m_Bezeichnung passes 100 both before and after. Whatever NormalizeString does with a longer value, probably cutting it, it does the same thing.

Three comments inside the setters quote the literal numbers. They stay true in substance, but they should point at the constants now. The Nummer comment says the length argument 8 applies to the plain value rather than the encoded text. I keep that explanation and name MaxLen_Nummer alongside the 8. The Belart comment contrasts its 2 with the 8 of the number columns, and the Bezeichnung comment calls 100 the largest argument and notes that the reserv columns get 10. Both keep their numbers and gain the constant names. The numbers are still the values in effect, and they help a reader who does not jump to the declarations.

The core_ accessors write stored text unchanged and do not normalize. The comment on core_Nummer already says so for encoding and normalizing. Once published limits exist, a reader might assume the core_ setters enforce them. I extend that comment to say plainly that they do not. I also widen the header comment at the top of the file. It currently says the m_ properties use a per-column length. It should add that those lengths are now public constants and can also be looked up by column name, so the summary matches what the class offers.

Nothing a caller does today changes. RecId, every m_ and core_ property, the Attach column list and the stored CSV text are all untouched. The only additions are public members that did not exist before. One point is worth remembering: a const is copied into callers at compile time. If a width is ever changed here, code that reads MaxLen_Belart directly needs a rebuild to see it, while GetMaxLength always answers from this class. For values tied to a fixed stored format that is acceptable, and it is a reason the lookup is useful alongside the constants.

A test should pin the constants to their current values: 8, 8, 2, 8, 100 and 10 for each reserv column. It should check that GetMaxLength returns the same values for "Nummer", "Projekt", "Belart", "Belnr", "Bezeichnung" and "reserv1" through "reserv4". It should check -1 for "RecId", for an unknown name such as "Foo", for a wrong-case name such as "nummer", and for null. Finally, it should set each m_ property on a fresh row and compare the core_ text with what csvEncode of NormalizeString with the literal length produces. That confirms the setters still store exactly what they store now.

@@ -4,7 +4,8 @@
  * properties address those columns by position. Three access layers share the same slots: RecId
  * converts to and from int, the m_ properties encode and decode CSV text and pass the value
  * through NormalizeString with a per-column length, and the core_ properties read and write the
- * stored text unchanged.
+ * stored text unchanged. The per-column lengths are public constants and can also be looked up
+ * by column name.
  */
 namespace craftsMgt.Database
 {
@@ -12,6 +13,18 @@
 
     public class CProjektueberwachung_Csv : SqlCsvResult
     {
+        // Length arguments the m_ setters pass to NormalizeString, one per text column. RecId is
+        // numeric and has none.
+        public const int MaxLen_Nummer = 8;
+        public const int MaxLen_Projekt = 8;
+        public const int MaxLen_Belart = 2;
+        public const int MaxLen_Belnr = 8;
+        public const int MaxLen_Bezeichnung = 100;
+        public const int MaxLen_reserv1 = 10;
+        public const int MaxLen_reserv2 = 10;
+        public const int MaxLen_reserv3 = 10;
+        public const int MaxLen_reserv4 = 10;
+
         public CProjektueberwachung_Csv()
         {
             // The position in this list is the index used by every property below: RecId is 0 and
@@ -31,58 +44,60 @@
         {
             // Each read decodes the stored text with the second argument false.
             get { return craftsMgtTools.csvDecode(getFieldValue(1), false); }
-            // NormalizeString runs before csvEncode, so the length argument 8 applies to the plain
-            // value, not to the encoded text.
-            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+            // NormalizeString runs before csvEncode, so the length argument MaxLen_Nummer (8)
+            // applies to the plain value, not to the encoded text.
+            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_Nummer))); }
         }
         public string m_Projekt
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(2), false); }
-            set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+            set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_Projekt))); }
         }
         public string m_Belart
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(3), false); }
-            // Belart is passed a length of 2, unlike the 8 used for the number columns.
-            set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))); }
+            // Belart is passed MaxLen_Belart (2), unlike the 8 used for the number columns.
+            set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_Belart))); }
         }
         public string m_Belnr
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(4), false); }
-            set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+            set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_Belnr))); }
         }
         public string m_Bezeichnung
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(5), false); }
-            // Bezeichnung gets the largest length argument, 100; the reserv columns below get 10.
-            set { setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 100))); }
+            // Bezeichnung gets the largest length argument, MaxLen_Bezeichnung (100); the reserv
+            // columns below get 10.
+            set { setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_Bezeichnung))); }
         }
         public string m_reserv1
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(6), false); }
-            set { setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 10))); }
+            set { setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_reserv1))); }
         }
         public string m_reserv2
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(7), false); }
-            set { setFieldValue(7, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 10))); }
+            set { setFieldValue(7, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_reserv2))); }
         }
         public string m_reserv3
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(8), false); }
-            set { setFieldValue(8, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 10))); }
+            set { setFieldValue(8, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_reserv3))); }
         }
         public string m_reserv4
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(9), false); }
-            set { setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 10))); }
+            set { setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_reserv4))); }
         }
 
         // CODEGEN Core properties
         public string core_Nummer
         {
             // Core accessors skip encoding, decoding and normalizing, so a value written here must
-            // already be in stored form for the m_ getters to decode it.
+            // already be in stored form for the m_ getters to decode it. They also do not apply the
+            // MaxLen_ limits.
             get { return getFieldValue(1); }
             set { setFieldValue(1, value); }
         }
@@ -127,5 +142,24 @@
             get { return getFieldValue(9); }
             set { setFieldValue(9, value); }
         }
+
+        public static int GetMaxLength(string columnName)
+        {
+            // Returns the length the m_ setter of the named column passes to NormalizeString, or
+            // -1 for RecId and for names that are not in the column list. The match is exact.
+            switch (columnName)
+            {
+                case "Nummer": return MaxLen_Nummer;
+                case "Projekt": return MaxLen_Projekt;
+                case "Belart": return MaxLen_Belart;
+                case "Belnr": return MaxLen_Belnr;
+                case "Bezeichnung": return MaxLen_Bezeichnung;
+                case "reserv1": return MaxLen_reserv1;
+                case "reserv2": return MaxLen_reserv2;
+                case "reserv3": return MaxLen_reserv3;
+                case "reserv4": return MaxLen_reserv4;
+                default: return -1;
+            }
+        }
     }
 }
